Code that works with a training course often has to know whether it has a contact at all, for example to hide an empty contact section or to warn before saving a course without one. Today that takes reading the name, the phone number, the extension and the fax number one by one. Removing a contact means setting each of those four values separately, and it is easy to forget one. The contact details should say for themselves whether anything is set. They should also be clearable in one step, working on the same course fields they already edit.

TrainingCourseContactInfo holds no contact values of its own. Its constructor builds a MappedFieldHelper for "_contactName", a PhoneContact for "_contactPhoneNumber" and "_contactPhoneExtension", and a FaxContact for "_contactFaxNumber", all bound to the container. Name reads and writes through _nameHelper. Phone and Fax return the same helper instances on every read. Callers already set and read Phone.Number, Phone.Extension and Fax.Number through them. No member looks at the contact as a whole. Deciding "is there a contact?" or "remove the contact" is left to every caller, and each one has to know that there are exactly four parts.

I want two members on the contact helper: a read-only IsEmpty, and a Clear method. Both belong on TrainingCourseContactInfo and not on TrainingCourse. The helper is already the public way in to these values, the course's own ContactName and related getters are protected, and the course carries GenerateDAO(true). A new public property on the course could plausibly get picked up by that generator, and I do not want to risk touching the stored shape.

IsEmpty goes through the same paths callers use: Name, _phoneContact.Number, _phoneContact.Extension and _faxContact.Number. I could read the course's raw fields, but the helper only knows its container as an object bound by field-name strings, so it cannot reach them except through those helpers. Every part is tested with string.IsNullOrEmpty. Empty text counts as not set because a cleared text box very likely writes "" rather than null. The course itself treats empty and missing the same way for Description. Any single part, even an extension on its own, makes the contact non-empty. I would rather not have the helper decide that some details don't count.

Clear assigns null to each part through the same setters. Name = null goes through the existing setter, so it compares against the current value and raises "Name" on the contact object only if a name was set. The phone and fax parts are assigned through their helpers, so whatever change handling PhoneContact and FaxContact probably have still applies. I don't bypass them by writing the fields directly, which the helper could not do anyway. The order is name, phone number, extension, fax number. That matches the constructor, but nothing depends on it.

Take a course set up the way the resource tests do it: name "Bob Ray", phone "555-0150", extension "9", fax "555-0151". Today there is no single question to ask. IsEmpty will return false. After Clear, Name reads null, Phone.Number, Phone.Extension and Fax.Number read null as well, and IsEmpty returns true. A freshly constructed TrainingCourse has all four fields at their default null, so its ContactInformation.IsEmpty is true. A course whose contact name was set to "" and nothing else is also empty.

Clone copies the four raw contact fields into a new course, and that course's constructor builds its own helper bound to the copy. So clearing the copy's contact leaves the original untouched, and the reverse holds too. That is worth pinning in a test, because a shared helper would be exactly the bug that makes Clear dangerous. The test should set all four parts, clone, call Clear on the copy, and assert that the original still reads "Bob Ray", "555-0150", "9" and "555-0151" while the copy reports IsEmpty.

Nothing existing changes behaviour. Name, Phone and Fax keep their bodies. The field-name strings in the constructor stay as they are, and TrainingCourse is not touched apart from the file's header comment. Existing callers compile and get the same results. Two comments need to stay true: the file header describes the helper only as exposing the contact details, and the class summary says it merely gives access to fields elsewhere. I extend both to mention the emptiness check and the one-call clear.

Tests should also cover these: IsEmpty is true on a new course and false when only the extension is set. Clear raises "Name" on the contact object when a name was present and raises no "Name" event when there was none. Calling Clear twice is harmless.

@@ -1,5 +1,6 @@
 /*
- * Defines a training course record and a helper that exposes its contact details. The course keeps
+ * Defines a training course record and a helper that exposes its contact details, tells whether
+ * any of them are set and can clear them all in one call. The course keeps
  * contact data in four private string fields. The course constructor builds
  * TrainingCourseContactInfo with the course as container, and the helper reaches those fields by
  * their names, so renaming a field means changing the matching string here. Course setters raise
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Gives access to contact fields that live on another object; it holds no contact values
-	/// itself.
+	/// itself. It can also tell whether all of those fields are blank and clear them together.
 	/// </summary>
 	[Serializable]
 	public class TrainingCourseContactInfo : INotifyPropertyChanged
@@ -57,6 +58,21 @@
 		}
 
 		/// <summary>
+		/// True when no name, phone number, extension or fax number is set. Empty text counts
+		/// as not set, and any single part on its own makes the contact non-empty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return string.IsNullOrEmpty(Name)
+					&& string.IsNullOrEmpty(_phoneContact.Number)
+					&& string.IsNullOrEmpty(_phoneContact.Extension)
+					&& string.IsNullOrEmpty(_faxContact.Number);
+			}
+		}
+
+		/// <summary>
 		/// Returns the same PhoneContact instance on every read, the one created in the
 		/// constructor.
 		/// </summary>
@@ -74,6 +90,19 @@
 			{
 				return _faxContact;
 			}
+		}
+
+		/// <summary>
+		/// Sets the contact name, phone number, extension and fax number to null through the
+		/// same helpers used for editing them, so the container's fields are cleared. Name
+		/// raises its change event only if a name was set.
+		/// </summary>
+		public void Clear()
+		{
+			Name = null;
+			_phoneContact.Number = null;
+			_phoneContact.Extension = null;
+			_faxContact.Number = null;
 		}
 
 		private void NotifyPropertyChanged(string eventInformation)
